Callers can get the sorted list of status names for the Open type only, because that type is fixed inside the query. Any other status type has no matching list, so a caller would have to write its own SQL against the status table. Let callers ask for the names belonging to whichever type they pass. The existing Open list must return what it does today.

ListJustStatus_Open sends an inline select to AccessSP.Manual_Query_DataSet and returns the first table. The only thing tying it to open statuses is the literal 'Open' in the where clause; the selected column, the sort by name and the table handling would serve any type equally well. The type of a status clearly matters elsewhere in the program, since the work order overview code looks up the types of the old and new status when a status changes. A list for another type is therefore a reasonable thing to want, and today it would mean copying this method with a different literal.

I make the type an argument by adding an overload of ListJustStatus that takes Status_Type, in keeping with the class, whose header already describes overloads that differ by an extra argument. ListJustStatus_Open stays with its signature and simply asks that overload for "Open", so the query exists once. Two alternatives are weaker: a sibling method per type multiplies the same SQL, and a new stored procedure would need a database change for a query that already lives here. The type travels as a @status_type parameter on the command, named like the column it is compared with.

Suppose the table holds "Waiting" and "Received" with type Open, and "Invoiced" with type Closed. Now ListJustStatus_Open gives Received then Waiting, and nothing in it can produce Invoiced. Afterwards ListJustStatus_Open gives the same two rows in the same order, while passing "Closed" to the new overload gives the single row Invoiced. A type that no row carries, say "Archived", gives a table with no rows, because the select still returns a result set. A null type is different: SqlClient treats a parameter whose value is null as not supplied, so the query fails rather than matching rows with no type. I leave that alone, as asking for a null type has no sensible meaning here.

One assumption needs checking. Manual_Query_DataSet already receives the command, but the present query puts no parameters on it. The helper probably runs that same command with its parameters intact, as taking a command argument suggests; if it builds a fresh one instead, the query would fail on an undeclared variable, and the Open list would fail with it. That is the first thing to confirm against a real database.

The header comment also has to move along, since it names ListJustStatus_Open as the method that runs inline SQL, and its remark about overloads without Status_Order would wrongly take in the new one. Tests should pin that the Open list keeps its rows and name order, that another type returns only its own names, also sorted, and that an unknown type yields an empty table.

@@ -1,8 +1,9 @@
 /*
  * Static methods add, change, delete, list and look up status records. Most build a SqlCommand,
- * set parameters and run a stored procedure through AccessSP; ListJustStatus_Open runs inline SQL
- * instead. Overloads that take Status_Order call the order-aware procedures, and those without it
- * call the NoOrder or AutoOrder procedures. GetTopStatus builds on ListJustStatus, and
+ * set parameters and run a stored procedure through AccessSP; the ListJustStatus overload that
+ * takes Status_Type runs inline SQL instead, and ListJustStatus_Open goes through it. Add and
+ * update overloads that take Status_Order call the order-aware procedures, and those without it
+ * call the NoOrder or AutoOrder procedures. GetTopStatus builds on the plain ListJustStatus, and
  * IsStatusDownTheList turns the procedure's int into a bool. No state is shared between calls.
  */
 using System;
@@ -166,12 +167,25 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Lists the names of the statuses whose type is 'Open', sorted by name.
+		/// </summary>
 		public static DataTable ListJustStatus_Open(string ConnectionString)
 		{
-			SqlCommand cmd = new SqlCommand();
-			// Filters on the literal type 'Open' and sorts by name. It reads the first table of
-			// the returned DataSet.
-			DataTable dt = AccessSP.Manual_Query_DataSet(ConnectionString, "select status from WO_Status where status_type = 'Open' ORDER BY status ASC", cmd).Tables[0];
+			return ListJustStatus(ConnectionString, "Open");
+		}
+
+		/// <summary>
+		/// Lists the names of the statuses that have the given type, sorted by name and not by
+		/// status_order. A type that no status has gives a table without rows.
+		/// </summary>
+		public static DataTable ListJustStatus(string ConnectionString, string Status_Type)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Parameters.Add("@status_type", Status_Type);
+
+			// The names are in the first table of the returned DataSet.
+			DataTable dt = AccessSP.Manual_Query_DataSet(ConnectionString, "select status from WO_Status where status_type = @status_type ORDER BY status ASC", cmd).Tables[0];
 
 			cmd.Dispose(); cmd = null;
 			return dt;
